Checking a cell for objects on some layers reports only the first collider found going upward, so a cell that holds several matching objects, such as two triggerable traps, or a trap under furniture, cannot be fully inspected. Callers need a way to get every collider on the given layers in a cell, in bottom-to-top order, for both grid positions and map cells.

The core `CellContains` builds a vertical line at the cell's x and z, from y -100 to y 100, and casts a single `Physics.Raycast` along it with the mask built from the given layer names. Its own comment says that only the first hit going upward is reported. Every other overload funnels into it. A caller that asks about several layers at once, as with `TRIGGERABLE_TRAP_ARRAY` when checking for traps, gets one collider back. If two of those objects overlap the same cell, the upper one is silently dropped. The problem is not a wrong answer to "is anything here". The file simply has no way to ask "what is here".

I want a companion query, `CellContainsAll`, that returns a `Collider[]` holding everything on the listed layers that crosses the cell's line. It comes in a `Vector3Int` form and a `MapCell` form, like the existing overloads. I am not changing the existing `CellContains` overloads to return arrays, because their callers rely on the single `RaycastHit` or `Collider` they get today. A separate name also keeps overload resolution simple: an `out Collider[]` next to `out Collider` and `out RaycastHit` would be legal, but easy to pick by mistake. The new method repeats the same low and high points and the same length. Under the same inputs it therefore sees exactly the line that `CellContains` sees.

`Physics.RaycastAll` returns hits in no guaranteed order. I sort them by `distance` so the array runs from the bottom of the line upward. Its first element should then be the collider that `CellContains` reports for the same inputs, and a test should pin that down. I also copy the empty-mask rule. A null or empty layer array casts nothing and returns false, with an empty array rather than null, so callers can iterate without a check. The `MapCell` overload maps Horizontal to x and Vertical to z at height 0, as the other `MapCell` overloads do. The height does not matter, because the line always spans -100 to 100.

Two examples. A cell holds a spear trap collider lower down and a pit trap collider above it, both crossing the line, and the query uses `TRIGGERABLE_TRAP_ARRAY`. Today `CellContains` returns true with only the spear trap's collider. The new query returns true with two colliders, spear trap first and pit trap second. With `new string[0]`, `CellContains` returns false with a default hit whose collider is null. `CellContainsAll` returns false with a zero-length array.

Tests should cover a cell with no matching colliders (false, empty array), one collider (true, length one), and two stacked colliders (true, ordered by height). They should also cover the empty-mask case. Nothing else in the class needs to change, and no existing caller sees a difference.

@@ -158,6 +158,40 @@
         }
 
         /// <summary>
+        /// Does the same vertical range check as CellContains, but reports every collider on the
+        /// given layers that crosses the cell's line instead of only the first.
+        /// </summary>
+        /// <param name="position"><see cref="Vector3Int"/> for x, y, z location of cell to test for
+        /// collisions.</param>
+        /// <param name="layerMask">Array of layer mask arrays to test for collisions against</param>
+        /// <param name="hitColliders">Every <see cref="Collider"/> hit, ordered from the bottom of the
+        /// line upward. Empty, never null, when nothing is hit.</param>
+        /// <returns><c>TRUE</c> if there is at least one collision, <c>FALSE</c> otherwise.</returns>
+        public static bool CellContainsAll(Vector3Int position, string[] layerMask, out Collider[] hitColliders)
+        {
+            // Same null or empty rule as CellContains: nothing is cast and the array is empty.
+            if (layerMask == null || layerMask.Length == 0)
+            {
+                hitColliders = new Collider[0];
+                return false;
+            }
+            var lowPos = position;
+            lowPos.y = -100;
+            var highPos = position;
+            highPos.y = 100;
+            var hits = Physics.RaycastAll(lowPos, highPos - lowPos, Vector3Int.Distance(lowPos, highPos), LayerMask.GetMask(layerMask));
+            // RaycastAll gives no order, so the hits are sorted going upward; the first element is
+            // then the collider CellContains reports.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            hitColliders = new Collider[hits.Length];
+            for (var i = 0; i < hits.Length; i++)
+            {
+                hitColliders[i] = hits[i].collider;
+            }
+            return hitColliders.Length > 0;
+        }
+
+        /// <summary>
         /// Does a range check above and below a cell in the map to test if the given
         /// cell contains the layer mask specified
         /// </summary>
@@ -261,6 +295,22 @@
             var result = CellContains(position, new[] { layerMask }, out RaycastHit hit);
             hitCollider = hit.collider;
             return result;
+        }
+
+        /// <summary>
+        /// Reports every collider on the given layers in a map cell, ordered from the bottom of the
+        /// line upward.
+        /// </summary>
+        /// <param name="mapCell"><see cref="MapCell"/> for x, z location of cell to test for
+        /// collisions.</param>
+        /// <param name="layerMask"><see cref="string"/> array for layer mask to check against when
+        /// testing for collisions.</param>
+        /// <param name="hitColliders">Every <see cref="Collider"/> hit; empty when nothing is hit.</param>
+        /// <returns><c>TRUE</c> if there is at least one collision, <c>FALSE</c> otherwise.</returns>
+        public static bool CellContainsAll(MapCell mapCell, string[] layerMask, out Collider[] hitColliders)
+        {
+            var position = new Vector3Int(mapCell.Horizontal, 0, mapCell.Vertical);
+            return CellContainsAll(position, layerMask, out hitColliders);
         }
 
         #endregion
